Six tiff properties are closed choices of an integer: Compression, PhotometricInterpretation, Orientation, PlanarConfiguration, YCbCrPositioning and ResolutionUnit. None of them says which integers are allowed or what each one means, so callers have to look the codes up and write bare numbers such as 6 for an orientation. Callers should be able to refer to every allowed value by a readable name that belongs to this schema and carries the right integer. The YCbCrSubSampling comment should also state both permitted pairs instead of one example. Existing properties, their types and their behaviour must stay as they are.

The six properties in question are all declared as XmpClosedChoiceOfInteger. That type name promises that only a fixed set of integers is meaningful, but the declarations stop there. Compression, PhotometricInterpretation, Orientation, PlanarConfiguration, YCbCrPositioning and ResolutionUnit are bare auto-properties with no comment, so the set each one is closed over is recorded nowhere near it. The knowledge belongs to the schema, and the schema is the one place that leaves it out.

The codes are also easy to confuse. The integer 6 means JPEG for Compression, YCbCr for PhotometricInterpretation and a rotated image for Orientation. The integer 2 means RGB, top-right, planar, co-sited or inch, depending on which property holds it. A caller who writes the wrong 2 gets no help from the compiler or from the property. Names scoped to each property remove that ambiguity, because the number is written down once, beside its meaning.

I want one nested enum per property, named after the property with Value on the end: CompressionValue, OrientationValue and so on. The suffix is needed because a nested type cannot share its name with a property of the same class. Placing each enum directly under its property keeps the pair together for whoever reads or extends it, and a short summary on the property points to the enum.

The obvious alternative is to change the property types themselves to something typed by enum. I reject that. The program holds a TiffQueries created without arguments and hands it out through a public tiff property, so any code going through that may rely on the present types. How values are read into XmpClosedChoiceOfInteger is also not something I should disturb for the sake of naming. The properties therefore keep their exact signatures, and the enums are an addition beside them.

Plain integer constants would be the other route. They would save a cast when passing a value on, but they give up two things that suit a closed choice. An enum can be the type of a parameter or a switch, so a caller can say in a signature that an orientation is expected. Enum.IsDefined also answers whether an integer belongs to the set, with no hand-written list. The default underlying type is int, so the cast in either direction is direct and costs nothing.

Take an orientation of 6. Under the present lines a caller has the number 6 and nothing that explains it. With the new lines, casting 6 to OrientationValue gives RightTop, meaning that the first stored row lies on the visual right edge and the first column on the visual top. Going the other way, casting OrientationValue.RightTop to int gives 6 again, so code that works with the integer today can keep doing so.

Now take 9, which is no orientation at all. Today nothing in these declarations tells a caller that it is out of range. With the enum, Enum.IsDefined returns false for 9 and true for 1 to 8. The cast itself does not throw, as is usual for C# enums, so a caller who wants to reject bad input still has to ask. I do not add validation to the setters, since files in the wild may hold odd values and refusing them would alter what reading does.

None of the enums has a member for zero, and that is deliberate. Zero is not a permitted code for any of these properties, so a default-initialised enum variable should not look like a real answer. A similar point holds for values that TIFF knows but this schema's closed choice does not, such as 5 for LZW compression or 1 for a resolution without a unit. They stay unnamed, because naming them would misstate the set that the property is closed over.

Orientation deserves more than its member names. The order of the words matters: the first gives the edge where row zero lies, the second the edge for column zero. TopLeft and LeftTop are therefore different codes, 1 and 5. The practical consequence is that for codes 5 to 8 width and height change places on display, which is what a caller laying out an image usually needs to know. I put both facts in the summary of that enum.

YCbCrSubSampling is a closed choice too, but of a sequence, so an integer enum does not fit it. Its comment gives 2 and 1 as an example, which reads as if other pairs were open. Stating that 2 and 1 is 4:2:2 and that 2 and 2 is 4:2:0 closes the gap without inventing a type for two cases. The comment at the top of the file also needs mending, since it lists what the file declares and would otherwise miss the named values.

If the schema's properties are found by reflection, which is probable but still has to be checked, nested types do not turn up among a type's properties, so nothing new should be taken for a tiff property. A test should pin every member to its integer, since a renumbering would compile silently and mislabel files. It should also check that Enum.IsDefined rejects 0 for each enum and 9 for OrientationValue, and that the six properties still have the type XmpClosedChoiceOfInteger.

@@ -1,6 +1,7 @@
 /*
- * Declares the XMP properties of the tiff namespace as typed, settable properties and reports that
- * namespace through the IXmpSchema contract, with no other logic.
+ * Declares the XMP properties of the tiff namespace as typed, settable properties, names the values
+ * allowed for its closed integer choices, and reports that namespace through the IXmpSchema contract,
+ * with no other logic.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,22 +49,78 @@
 		/// </summary>
 		public XmpSeq<XmpInteger> BitsPerSample { get; set; }
 
+		/// <summary>
+		/// Takes one of the integers named by <see cref="CompressionValue"/>.
+		/// </summary>
 		public XmpClosedChoiceOfInteger Compression { get; set; }
 
+		public enum CompressionValue
+		{
+			Uncompressed = 1,
+			Jpeg = 6
+		}
+
+		/// <summary>
+		/// Takes one of the integers named by <see cref="PhotometricInterpretationValue"/>.
+		/// </summary>
 		public XmpClosedChoiceOfInteger PhotometricInterpretation { get; set; }
 
+		public enum PhotometricInterpretationValue
+		{
+			Rgb = 2,
+			YCbCr = 6
+		}
+
+		/// <summary>
+		/// Takes one of the integers named by <see cref="OrientationValue"/>.
+		/// </summary>
 		public XmpClosedChoiceOfInteger Orientation { get; set; }
+
+		/// <summary>
+		/// Each name gives the visual edge where row zero lies, then the one where column zero lies.
+		/// From LeftTop on, width and height change places when the image is displayed.
+		/// </summary>
+		public enum OrientationValue
+		{
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 3,
+			BottomLeft = 4,
+			LeftTop = 5,
+			RightTop = 6,
+			RightBottom = 7,
+			LeftBottom = 8
+		}
 
 		public XmpInteger SamplesPerPixel { get; set; }
 
+		/// <summary>
+		/// Takes one of the integers named by <see cref="PlanarConfigurationValue"/>.
+		/// </summary>
 		public XmpClosedChoiceOfInteger PlanarConfiguration { get; set; }
 
+		public enum PlanarConfigurationValue
+		{
+			Chunky = 1,
+			Planar = 2
+		}
+
 		/// <summary>
-		/// Holds two factors, horizontal then vertical, such as 2 and 1.
+		/// Holds two factors, horizontal then vertical: either 2 and 1, which is YCbCr 4:2:2,
+		/// or 2 and 2, which is YCbCr 4:2:0.
 		/// </summary>
 		public XmpClosedChoiceOfSeqInteger YCbCrSubSampling { get; set; }
 
+		/// <summary>
+		/// Takes one of the integers named by <see cref="YCbCrPositioningValue"/>.
+		/// </summary>
 		public XmpClosedChoiceOfInteger YCbCrPositioning { get; set; }
+
+		public enum YCbCrPositioningValue
+		{
+			Centered = 1,
+			CoSited = 2
+		}
 
 		/// <summary>
 		/// Resolutions are rationals read in the unit chosen by ResolutionUnit.
@@ -72,7 +129,16 @@
 
 		public XmpRational YResolution { get; set; }
 
+		/// <summary>
+		/// Takes one of the integers named by <see cref="ResolutionUnitValue"/>.
+		/// </summary>
 		public XmpClosedChoiceOfInteger ResolutionUnit { get; set; }
+
+		public enum ResolutionUnitValue
+		{
+			Inch = 2,
+			Centimeter = 3
+		}
 
 		public XmpSeq<XmpInteger> TransferFunction { get; set; }
 
